The banquet countdown runs too fast once the screen is shown more than once. Every call to DoAwake, and every successful ready command, starts a new countdown loop without stopping the one already running. Each loop lowers the shared remaining-seconds value once per second, so the timer, the hour cost of the speed-up and its red or green label drift from the real time. After a successful speed-up, the new remaining time also waits up to a second before it appears. Only one countdown should ever run, and a speed-up should show its result at once.

The countdown lives in startTime. While the banquet state is 2 it formats readytime into TimeText, works out the hours a speed-up needs, colours KSCBTextNumber by comparing those hours with KSCBEEquipmentNumber, waits one second and decrements readytime. The loop owns no value of its own. It reads and writes the readytime field, which DoAwake, onButtonYHZBCallBack and onButtonKSCBCallBack all reset.

The loop is started in two places, each with a bare StartCoroutine(startTime()): at the end of DoAwake, and in onButtonYHZBCallBack when the code is "1". Neither keeps the returned handle or stops an earlier loop. GameManager calls DoAwake to show this screen, so opening it a second time while a banquet is in progress leaves the first loop running and starts another. Both loops then decrement the same field. Take a banquet with 3000 seconds left when DoAwake runs again. Ten seconds later the field holds 2980 instead of 2990, and TimeText reads 00:49:40 instead of 00:49:50. Each extra DoAwake adds another loop, so the drift grows. onButtonKSCB uses the same field to decide whether the player has enough items. A sped-up countdown can therefore make the hour cost drop early and allow a command the record would not yet support.

The speed-up callback has a related weakness. It reloads the item count and readytime, but it leaves the refresh to the running loop. That loop is parked in its one-second wait, so TimeText and the item label keep the old numbers until the wait ends. The loop then decrements the fresh value once before it shows it. For example, 5400 seconds left with 2 items and a record that now holds 0: the old code keeps showing 01:30:00 and the old label for up to a second, then drops readytime to -1 and only then shows 00:00:00 and ButtonYHKS.

The fix is to let the controller own one handle to the running countdown. I add a private Coroutine field and a small private method that stops the held coroutine if there is one and starts a fresh startTime, keeping the new handle. DoAwake and onButtonYHZBCallBack call that method instead of StartCoroutine directly. onButtonKSCBCallBack calls it too, after it has reloaded KSCBEEquipmentNumber and readytime on success. The new loop runs at once up to its first wait, so the display reflects the speed-up immediately. In the example above, a record of 0 now shows 00:00:00 and ButtonYHKS at once, with no decrement to -1.

I considered a boolean "running" flag that makes later starts return early. That would avoid doubling, but it is wrong for the speed-up and ready paths, which need the loop to pick up new values and buttons immediately. A flag would also have to be reset on every exit path of startTime. Replacing the old loop with a new one is simpler and matches what the ready callback's comment already claims, that the coroutine is restarted. I also considered computing the remaining time from the timestamp on every tick. That would change how onButtonYHZBCallBack and onButtonKSCBCallBack interpret the record's readytime, and those meanings rest on the server, so I leave the arithmetic alone.

Edge cases. When startTime finishes without yielding, because the state is not 2 or readytime is already at or below zero, StartCoroutine still returns a handle. Stopping that finished coroutine later is harmless, so the helper does not need to tell the two cases apart. When the GameObject is deactivated, Unity already halts its coroutines and leaves the handle stale. Stopping a stale handle is also harmless. Disabling only the component does not halt coroutines, though, so I add an OnDisable that stops the held countdown and clears the handle. The old loop never resumes after StopCoroutine, so it cannot decrement the field once more after the restart.

The ready callback keeps its existing button setup before the restart. startTime overrides those buttons in either branch anyway, as it did before. The speed-up callback still does nothing on a failure code. A failed speed-up leaves the running loop alone, and its countdown continues undisturbed.

Two comments become false and need mending. The DoAwake comment says the loop is simply started on every DoAwake; it should say that an earlier loop is stopped first. The doc comment on onButtonKSCBCallBack says a running loop uses the new value on its next tick; it should say the countdown restarts with the new value.

Nothing a caller sees changes apart from timing. DoAwake keeps its signature, the button handlers keep their names and listeners, and startTime stays public and unchanged. The texts, colours and button visibility it sets are the same. The only difference is that one loop drives them, and a successful speed-up refreshes them at once.

A test should call DoAwake twice on a state-2 banquet, wait about two seconds, and check that TimeText fell by about two seconds, not four. A second test should trigger a successful speed-up and check that TimeText and KSCBTextNumber change without waiting a full tick. Existing checks, such as the "00:00:5" prefix after a short wait and the "<color=green>1/2</color> " label, should still hold.

@@ -50,6 +50,11 @@
     /// set it, and startTime decrements it.
     /// </summary>
     private int readytime;
+    /// <summary>
+    /// The running startTime coroutine, if any. Only one countdown may run at a time, because
+    /// each one decrements readytime once per second.
+    /// </summary>
+    private Coroutine countdown;
 
     /// <summary>
     /// Listeners are added only here, so calling DoAwake again does not stack duplicate handlers.
@@ -65,6 +70,32 @@
     void OnEnable()
     {
 
+    }
+
+    /// <summary>
+    /// A disabled controller must not keep counting down, so the held countdown is stopped here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any countdown already running and starts a fresh startTime, so readytime is
+    /// decremented by exactly one loop and the display reflects the current values at once.
+    /// </summary>
+    private void restartCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        countdown = StartCoroutine(startTime());
     }
 
 
@@ -148,9 +179,10 @@
             BanquetType.transform.GetComponent<CanvasGroup>().alpha=1;
             BanquetDetail.transform.gameObject.SetActive(false);
         }
-        // Started on every DoAwake. The coroutine chooses its branch from the banquet state, not
-        // from the panel shown here.
-        StartCoroutine(startTime());
+        // Restarted on every DoAwake: a countdown left from an earlier call is stopped first, so
+        // only one loop decrements readytime. The coroutine chooses its branch from the banquet
+        // state, not from the panel shown here.
+        restartCountdown();
 
         GameManager.Instance.SoundManage.playMusic("Banquet", true);
     }
@@ -313,7 +345,7 @@
             ButtonBack.gameObject.SetActive(false);
             ButtonYHKS.gameObject.SetActive(true);
             readytime = PlayerData.Instance.UserBanquet.banquet_readytime;
-            StartCoroutine(startTime());
+            restartCountdown();
         }
     }
 
@@ -332,8 +364,8 @@
     }
 
     /// <summary>
-    /// On success the item count is re-read and readytime reset from the record. A running
-    /// startTime loop uses the new value on its next tick.
+    /// On success the item count is re-read and readytime reset from the record. The countdown is
+    /// then restarted, so the time and item texts show the new values at once.
     /// </summary>
     public void onButtonKSCBCallBack(string code, object[] objsets)
     {
@@ -350,6 +382,7 @@
                 KSCBEEquipmentNumber = 0;
             }
             readytime = PlayerData.Instance.UserBanquet.banquet_readytime;
+            restartCountdown();
         }
     }
 
